The TNT crate gives the player very little feel for how close it is to blowing up. Its digits stay the same flat red from first to last, and the glow that follows blinks to one fixed setting right up to the blast. The warning should build. Digits should go from yellow to red and visibly jump whenever the number changes. In the final stretch the glow should blink faster and the crate should shake harder until it detonates. This is purely visual and advances only while the countdown runs. Fuse length, the moment digits give way to glow, explosions and the crate's actual position must stay as they are.

The crate's whole purpose is to threaten the player with a countdown, so what matters is how well the drawing tells the player how much time is left. Today Draw has three states, chosen by the timer: digits at 1250 and above, a glow below 1250, and nothing over the crate at 50 or less. Within each state the picture barely reacts to the timer. The digits change value, but their colour, size and place are constant, and the glow takes its alpha from a fader that never hears about the timer at all.

The fader is the root of the flat ending. It is started once in the constructor with fixed arguments and then gets nothing but elapsed milliseconds in Update. Nothing connects it to how much fuse remains, so a crate at 1200 and a crate at 100 are treated alike. The digits have a similar gap: they are always drawn in Color.Red at Scaler1600 times 1.15, so a long fuse already looks as alarming as one that is nearly spent.

The time scale makes this worse. The timer loses three units per millisecond, so a displayed number lasts only about 333 ms, and the glow stretch from 1250 to 50 lasts 400 ms. At that pace a player in the middle of a fight reads motion and colour sooner than the value of two small digits. I therefore want the signal to be in motion and colour, with the number kept as the precise reading for anyone who looks directly at it.

I could keep the fader and restart it with a shorter setting as the timer falls. I decide against that, because each restart probably resets its alpha and would show as a stutter, and I would have to check how the fader treats its arguments. A phase that I accumulate myself is simpler: each update adds a speed multiplied by the milliseconds, and the speed is interpolated from the remaining time. Because only the speed changes, the brightness stays continuous while the blinking quickens.

For the glow I define an urgency of one minus timer over 1250, clamped between 0 and 1. The phase speed runs from 0.03 to 0.08 radians per millisecond, which is a blink of roughly 209 ms at the start and approaching 79 ms at the very end. I keep the upper speed modest on purpose: at a 33 ms frame the phase still advances about 2.6 radians, less than half a cycle, so the blink does not fold back into a slower one. The alpha is 0.55 plus 0.45 times the cosine, so it starts at 1 and never drops under 0.1.

The shake uses the same phase and the same urgency. It is a small offset of up to four 1600-scale pixels per axis, multiplied by urgency, so it starts from almost nothing and grows without a visible jump when the digits hand over. The important decision is where it is applied. I never write it into position, since other code probably relies on that for movement and collisions. Draw builds a local drawing position from position plus the offset, and only the sprites use it.

The flash entry has to follow the same drawing position. It is initialised in Draw with the crate's texture, source rectangle and position, so if I left it on the plain position, a hit during the last stretch would flash a still copy over a shaking crate. That raises one further case: the flash entry is initialised outside the damagedLeft check, so it still gets a position after the crate is gone. I therefore clear the offset where the detonate flag is set, which covers both kinds of explosion.

For the digits, the colour is an interpolation between red and yellow, driven by how far the timer is above 1250, over a span of 3000. I use an absolute span and not a share of the crate's starting time. A share would make a short fuse begin yellow although it is about to blow, which is the wrong message, and it would need a guard for a fuse that starts exactly at the threshold. With an absolute span, the same colour always means the same remaining time on every crate.

The jump is a value that is set to 1 when the displayed number changes and falls to 0 over 200 ms, which fits inside the 333 ms that a number lasts. It enlarges the text by up to 40 percent. Scaling from the top left corner would make the digits slide to the lower right, so I measure the text and use its middle as the origin, shifting the draw point by the same amount at normal scale. Once the jump has decayed, the digits occupy the same place and size as today.

Detecting a change of number means the digits have to be tracked in Update, while at present Draw computes t and rebuilds the string on every call. I move that into one small helper that runs when the whole thousands differ from t. The two-digit format gives the same strings as the present branch: 5 becomes "05" and 12 stays "12". The helper must also run in the constructor, because a Draw that arrives before the first Update would otherwise hand a null string to the font.

Take a crate whose Type is 20, so its timer starts at 2000, and an update of 16 ms on screen. The timer becomes 1952. Under the present lines Draw shows "01" in plain red at normal size. Under the new ones it also shows "01", but the number has just gone from 2 to 1, so the jump is 1 and the text is drawn 1.4 times as large, in a colour about 23 percent of the way from red towards yellow. On a longer fuse, at 5000, the text is "05" both ways, red now and fully yellow afterwards.

In the glow stretch, take a timer of 650. At present it is drawn at the still position with whatever alpha the fader holds. With the change the urgency is 0.48, the phase speed is 0.054 radians per millisecond, and the crate is displaced by at most 1.92 scaled pixels on each axis. At 125 the urgency is 0.9, the speed 0.075 and the limit 3.6. At 50 or below the glow still disappears as before, while the crate itself keeps shaking for the last few milliseconds.

Two edge cases concern when the warning advances. It sits inside the IsOnScreen check next to the timer, so a paused countdown also holds its blink and shake; the fader used to run regardless. It is also skipped once detonate is set, because the timer keeps falling after a crate is shot early and would otherwise set the offset again. Fuses that start under 1250 never show digits and begin directly with a fully lit glow. Callers such as the cargo van and the geometry builder keep using the same constructor, so nothing changes for them.

A test should pin down the things that must not move: the detonation condition and the subtraction of three units per millisecond stay as they are, and position is unaffected by the warning code at any timer value. Beyond that, I would check that the text for 5400 is "05", that going from 5008 to 4960 sets the jump to 1, that the urgency is 0 at 1250 and 1 at 0, and that the offset is zero after either explosion. How strong the shake and the jump should look is best judged on screen, which is why those amounts are named constants.

@@ -3,7 +3,8 @@
  * the crate is on screen, at three units per millisecond. When it passes zero, the crate detonates
  * by itself with a damaging chain effect. Destroying it earlier gives a plain explosion instead.
  * The detonate flag makes either path run once. While intact, Draw shows the remaining time as two
- * red digits and switches to a blinking glow in the last stretch.
+ * digits that jump on every change and turn from yellow to red. In the last stretch they give way
+ * to a glow that blinks faster and faster while the crate shakes harder and harder.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +24,22 @@
         Rectangle glow;
         Vector2 glowPos;
 
-        Fader glowFader = new Fader();
+        // Below this timer value the digits give way to the blinking glow and the shaking.
+        const float WarningTime = 1250;
+        // The digits are fully yellow while at least this much remains above WarningTime.
+        const float CalmTime = 3000;
+        // Blink speed at the start and at the end of the warning, in radians per millisecond.
+        const float BlinkSlow = 0.03f;
+        const float BlinkFast = 0.08f;
+        // Largest shake of the drawn crate on each axis, in 1600-scale pixels.
+        const float ShakeSize = 4;
+        // Extra size of the digits right after a change, and the milliseconds it takes to fade.
+        const float JumpSize = 0.4f;
+        const float JumpTime = 200;
+
+        float blinkPhase;
+        float jump;
+        Vector2 shakeOff;
         bool detonate;
 
         float timer;
@@ -69,12 +85,49 @@
             enemyScore = Game1.EnemyScore.s10;
             spellPower = 0.01f;
 
-            glowFader.Start(0.01f, true, 0, 0, 0.1f, 1);
-            glowFader.Alpha = 1;
-
             RectsAdd();
             // For example, Type 20 gives 2000. On screen this reaches zero after about 667 ms.
             timer = Type * 100;
+            // The digits must be ready for a Draw that comes before the first Update.
+            SetDigits();
+        }
+
+        /// <summary>
+        /// Whole thousands of the timer are shown as two digits. For example, a timer of 5400
+        /// gives t = 5 and the text "05".
+        /// </summary>
+        void SetDigits()
+        {
+            t = (int)(timer / 1000);
+            text = t.ToString("00");
+        }
+
+        /// <summary>
+        /// Advances the visual warning that goes with the countdown. It changes only what Draw
+        /// shows and never the position of the crate.
+        /// </summary>
+        void UpdateCountdown(float miliseconds)
+        {
+            if (timer >= WarningTime)
+            {
+                jump = Math.Max(0, jump - miliseconds / JumpTime);
+
+                if ((int)(timer / 1000) != t)
+                {
+                    SetDigits();
+                    jump = 1;
+                }
+            }
+            else
+            {
+                // Grows from 0 at the start of the warning to 1 at the detonation.
+                float urgency = MathHelper.Clamp(1 - timer / WarningTime, 0, 1);
+                blinkPhase += MathHelper.Lerp(BlinkSlow, BlinkFast, urgency) * miliseconds;
+
+                // The axes run at different speeds, so the crate does not just slide on a line.
+                shakeOff = new Vector2((float)Math.Sin(blinkPhase * 2), (float)Math.Cos(blinkPhase * 3))
+                    * ShakeSize * urgency * Game1.Scaler1600;
+            }
         }
 
         public override void Update(float miliseconds)
@@ -82,9 +135,12 @@
             if (IsOnScreen)
             {
                 timer -= miliseconds * 3;
-            }
-
-            glowFader.Update(miliseconds);
+
+                // A crate that was destroyed early has nothing left to warn about.
+                if (!detonate)
+                    UpdateCountdown(miliseconds);
+            }
+
             // Self-detonation sets makeDamage before calling ExplodeLeft, so ExplodeLeft takes the
             // damaging chain branch.
             if (timer < 0 && !detonate)
@@ -118,43 +174,54 @@
                     timerLeft = 150;
                 }
                 detonate = true;
+                // Whatever is still drawn after the explosion must not keep the last shake.
+                shakeOff = Vector2.Zero;
                 AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
             }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            Vector2 drawPos = position + shakeOff;
+
             if (!damagedLeft)
             {
-                spriteBatch.Draw(texture, position, sourceMain, Color.White, 0, Vector2.Zero, Scale,
+                spriteBatch.Draw(texture, drawPos, sourceMain, Color.White, 0, Vector2.Zero, Scale,
                     spriteEffects, 0.0f);
 
                 // Nothing is drawn above the crate once the timer is at or below 50.
                 if (timer > 50)
                 {
-                    if (timer < 1250)
-                        spriteBatch.Draw(texture, position + glowPos, glow, Color.White * glowFader.Alpha, 0, Vector2.Zero, Scale,
+                    if (timer < WarningTime)
+                    {
+                        // Starts fully lit and never fades below a tenth.
+                        float alpha = 0.55f + 0.45f * (float)Math.Cos(blinkPhase);
+                        spriteBatch.Draw(texture, drawPos + glowPos, glow, Color.White * alpha, 0, Vector2.Zero, Scale,
                             spriteEffects, 0.0f);
+                    }
                     else
-                    {
-                        // Whole thousands shown as two digits. For example, a timer of 5400 gives
-                        // t = 5 and the text "05".
-                        t = (int)(timer / 1000);
-                        if (t < 10)
-                            text = "0" + t.ToString();
-                        else
-                            text = t.ToString();
-
-                        spriteBatch.DrawString(Game1.xScale14, text, position + glowPos + textOff, Color.Red, 0, Vector2.Zero, Game1.Scaler1600 * 1.15f, SpriteEffects.None, 0);
-                    }
-                }
-            }
-
-            listOfDrawFlash[0].Init(texture, position, sourceMain, 0, Scale, Vector2.Zero, SpriteEffects.None);
+                        DrawDigits(spriteBatch, drawPos + glowPos + textOff);
+                }
+            }
+
+            listOfDrawFlash[0].Init(texture, drawPos, sourceMain, 0, Scale, Vector2.Zero, SpriteEffects.None);
             DrawFlash(1, .5f);
             base.Draw(spriteBatch);
         }
 
+        void DrawDigits(SpriteBatch spriteBatch, Vector2 digitsPos)
+        {
+            float calm = MathHelper.Clamp((timer - WarningTime) / CalmTime, 0, 1);
+            Color color = Color.Lerp(Color.Red, Color.Yellow, calm);
+
+            // Scaling around the middle keeps the digits in place while they jump.
+            float digitsScale = Game1.Scaler1600 * 1.15f;
+            Vector2 middle = Game1.xScale14.MeasureString(text) / 2;
+
+            spriteBatch.DrawString(Game1.xScale14, text, digitsPos + middle * digitsScale, color, 0, middle,
+                digitsScale * (1 + JumpSize * jump), SpriteEffects.None, 0);
+        }
+
         string text;
         int t;
 
